The people tests repeat the same three steps, build a follower list, start its load and wait for busy to end, in four places. Every follower check waits on that same condition, so the tests should load a follower list in one shared way.

Each follower check builds a `FollowerViewModel` for a user id, calls `InitializeData` and then waits with `Eventually(() => !x.IsBusy)` before asserting. That happens for zhou's followers (id 2), twice for user 4 (before and after mike is unfollowed), and once more for id 2 with the server stopped. The only thing that changes is the user id and the local name. Each copy is a chance to forget the wait or to wait on the wrong variable, which is easy to do when one test holds both `followers` and `after`.

The file already has a helper for profiles, `Profile`. Its comment says it does not wait, because profile callers wait on different conditions. Follower callers all wait on the same one. Whether the load succeeds or fails, they need busy to end. So the new helper can also take over the wait, and each call site becomes one line. I am leaving `FollowingViewModel` alone. One of its two uses sets `UserServices.Count = 2` between construction and `InitializeData`, so a shared helper would need a hook for that. With only one other use, that costs more than it saves. The helper is an instance method and not static like `Profile`. `Eventually` comes from `ServerTest` and is probably an instance member.

The order of operations stays exactly as it is today: construct, initialize, wait. The stopped-server test keeps its meaning. `StopServer()` still runs before the helper starts the load, and its comment ("Busy must still end") still describes the wait, which now happens inside the helper. No assertion is dropped or loosened. `FollowerUsers` is read after the helper returns, just as it is read after the wait today.

Take the user 4 case after mike is unfollowed. Today three lines create `after`, start its load and wait until `after.IsBusy` is false, and then `DoesNotContain(after.FollowerUsers, u => !u.IsFooter)` runs. With the helper, `var after = LoadedFollowers(4);` produces the same idle view model, and the same assertion runs on it. For id 2 with a stopped server, the helper returns once the failed load clears busy, and `Assert.Empty(followers.FollowerUsers)` checks it as before.

@@ -17,6 +17,18 @@
             var profile = new UserViewModel(userId);
             profile.InitializeData();
             return profile;
+        }
+
+        /// <summary>
+        /// Loads a follower list and waits for busy to end, the one condition every follower check
+        /// waits on, whether the load succeeds or fails.
+        /// </summary>
+        private FollowerViewModel LoadedFollowers(ulong userId)
+        {
+            var followers = new FollowerViewModel(userId);
+            followers.InitializeData();
+            Eventually(() => !followers.IsBusy);
+            return followers;
         }
 
         [Fact]
@@ -85,9 +97,7 @@
             Eventually(() => !following.IsBusy);
             Assert.Equal(new[] { "zhou", "chen", "mike" }.OrderBy(u => u), following.FollowingUsers.Select(u => u.Uid).OrderBy(u => u));
 
-            var followers = new FollowerViewModel(2);
-            followers.InitializeData();
-            Eventually(() => !followers.IsBusy);
+            var followers = LoadedFollowers(2);
             // Among zhou's followers, the follow button is hidden on lin's own entry and shown for
             // chen.
             Assert.Equal(Visibility.Collapsed, followers.FollowerUsers.Single(u => u.Uid == "lin").AddFollowingVisibility);
@@ -105,9 +115,7 @@
             // appears among user 4's followers.
             profile.AddFollowing(profile.User);
             Eventually(() => profile.User.Following);
-            var followers = new FollowerViewModel(4);
-            followers.InitializeData();
-            Eventually(() => !followers.IsBusy);
+            var followers = LoadedFollowers(4);
             Assert.Contains(followers.FollowerUsers, u => u.Uid == "lin");
 
             var following = new FollowingViewModel(0);
@@ -119,9 +127,7 @@
             following.RemoveFollowing(mike);
             Eventually(() => !mike.Following);
 
-            var after = new FollowerViewModel(4);
-            after.InitializeData();
-            Eventually(() => !after.IsBusy);
+            var after = LoadedFollowers(4);
             Assert.DoesNotContain(after.FollowerUsers, u => !u.IsFooter);
         }
 
@@ -133,9 +139,7 @@
             // end, and the list stays empty.
             StopServer();
 
-            var followers = new FollowerViewModel(2);
-            followers.InitializeData();
-            Eventually(() => !followers.IsBusy);
+            var followers = LoadedFollowers(2);
 
             Assert.Empty(followers.FollowerUsers);
         }
